The date filters on the sales discount to template relations go wrong at the edges of what a SQL datetime can hold. A caller who wants everything up to some day and gives `DateTime.MinValue` as the start gets an overflow error instead of rows. An end date on the last instant of a day is rounded up to the next midnight, so discounts that begin the following day can slip in. Both date-filtered listings should accept any `DateTime` and never reach past the end day given. Missing dates and ordinary dates must behave as they do today.

Both date-filtered listings bind their bounds as `SqlDbType.DateTime` and give `createSqlParameter` the caller's value untouched. That is where the trouble starts, because .NET's `DateTime` and SQL Server's datetime are not the same type. The .NET one runs from year 1 in steps of 100 nanoseconds, while the SQL one begins on 1 January 1753 and counts in steps of one three-hundredth of a second. Nothing between the method argument and the parameter allows for either difference.

The range difference shows first. `ListRelation(DateTime from, DateTime to)` takes plain, non-nullable dates, so the natural way to ask for an open start is `DateTime.MinValue`. With the present lines that value goes straight into a datetime parameter, and the client raises a SQL date overflow when it converts it for sending. The caller wanted no lower limit and gets an exception.

The precision difference is quieter and worse, because nothing fails. A common way to write the end of a day is the next midnight minus one tick. Take an end of 31 January 2024 23:59:59.9999999. Conversion to datetime rounds to the nearest step, and the nearest step is 1 February 2024 00:00:00. The procedure therefore receives a date in the following day. If it compares a discount's start with `@DATE_TO` inclusively, which is probable but has to be checked in the procedure, a discount starting on 1 February turns up in a January listing.

For the range I bring the value inside the limits that `SqlDateTime` itself publishes. Anything below `SqlDateTime.MinValue.Value` becomes that minimum, and anything above `SqlDateTime.MaxValue.Value` becomes that maximum. `DateTime.MinValue` then goes out as 1 January 1753, and no date stored in a datetime column can be earlier, so as a start it excludes nothing. Taking the limits from the framework type is better than typing the year by hand, and it costs only the `System.Data.SqlTypes` import.

One alternative is to switch the parameters to `SqlDbType.DateTime2`, which has the wider range and the finer step. I decide against it because the procedures most likely declare these parameters as datetime, and the server would then have to convert the value itself, with the same range and rounding problems moved to a place that is harder to see. Another is to turn out-of-range dates into null, but that leans on how each procedure treats a null, and for the non-nullable method it would be a new kind of input.

For the end bound I first thought of always rounding down to a whole step. That would be a mistake. A datetime read back into .NET is expressed in whole milliseconds, so a stored step of one three-hundredth of a second comes back as .003, slightly below the real step. Rounding that down would give .000, and a caller passing back a value it had read from the database would lose the matching row. So I leave rounding within the day alone and step in only when it crosses midnight.

That check is simple. `FitSqlRangeEnd` fits the value to the range, converts it through `SqlDateTime` to see what it would become, and compares the two calendar days. If the converted one is later, the method returns 23:59:59.997 on the original day, which is the last moment a datetime can express there. Otherwise it returns the fitted value unchanged. With the January example, the old lines send 1 February 00:00:00 and the new ones send 31 January 23:59:59.997. An end of 31 January 12:00 is sent as 12:00 both before and after.

The top of the range deserves a look, since adding a day to 31 December 9999 would overflow. The code never does that. It builds the last moment from the date and a fixed `TimeSpan`, and by then a value such as 31 December 9999 23:59:59.999 has already been brought down to the maximum. `DateTime.MaxValue` also lands on that maximum, so an open end works the same way as an open start.

I do not apply the midnight check to the start bound. A start in the last instant of a day also rounds to the next midnight, but no datetime lies between the two, so no stored datetime can be lost by it. Only the range matters there, and `FitSqlRange` on its own is enough. Keeping the two bounds apart also makes it plain why the end gets the extra step.

`ListWithDetailsByDate` takes nullable dates, and null has to stay null. Each bound is therefore fitted only when `HasValue` is true, and otherwise the original nullable is passed on. The conditional expression is still a `DateTime?`, so `createSqlParameter` receives the same type as it does now. The template id is not a date and goes through as before. The business object calls this method with all three arguments, and its call compiles unchanged.

The comment on that method says the dates are handed on as they are, which stops being true, so it needs new wording that keeps the part about nulls. The grouped `ListRelation` should mention the fitting as well, since a caller may reasonably wonder whether `DateTime.MinValue` is allowed. I also still have to check that `createSqlParameter` has no special treatment of its own for extreme dates; if it does, the fitted value simply no longer triggers it.

A test should pin both edges on both methods. With a discount starting 1 February 2024 00:00:00, an end one tick before that moment must leave it out, and an end exactly on it must give the same rows as today. A start of `DateTime.MinValue` must return rows without an exception, and the same rows as a start of 1 January 1753. For `ListWithDetailsByDate`, one more case with both dates null should confirm that the missing bounds still reach the procedure as nulls.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace welvolor.dalnetix.Data.Sql.TransferOrders
 {
@@ -125,13 +126,15 @@
         /// Groups rows by discount id and keeps row order inside each list. For example, rows for
         /// discounts A, A and B give two keys, with A holding two relations and B holding one. An
         /// empty result set gives an empty dictionary.
+        /// Any DateTime is accepted: both dates are fitted to what a SQL datetime can hold, so
+        /// DateTime.MinValue and DateTime.MaxValue can stand for an open start and an open end.
         /// </summary>
         public Dictionary<Guid, List<SalesDiscountTORelVO>> ListRelation(DateTime from, DateTime to)
         {
             Dictionary<Guid, List<SalesDiscountTORelVO>> result = new Dictionary<Guid, List<SalesDiscountTORelVO>>();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, from));
-            parameters.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, to));
+            parameters.Add(SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, FitSqlRange(from)));
+            parameters.Add(SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, FitSqlRangeEnd(to)));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0621_SALESDISCOUNT_TOREL_filter_salesDiscount_list", parameters, CommandType.StoredProcedure);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -152,8 +155,10 @@
         }
 
         /// <summary>
-        /// The two dates and the template id are nullable and are handed to createSqlParameter as
-        /// they are; templateId defaults to null.
+        /// The two dates and the template id are nullable, and a null is handed to
+        /// createSqlParameter as it is; templateId defaults to null. A date that is given is first
+        /// fitted to what a SQL datetime can hold, in the same way as in the date overload of
+        /// ListRelation.
         /// </summary>
         public List<SalesDiscountTORelVO> ListWithDetailsByDate(DateTime? from, DateTime? to, Guid? templateId = null)
         {
@@ -161,8 +166,8 @@
 
             var parameters = new SqlParameter[] 
             {
-                SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, from),
-                SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, to),
+                SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, from.HasValue ? FitSqlRange(from.Value) : from),
+                SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, to.HasValue ? FitSqlRangeEnd(to.Value) : to),
                 SqlHelper.createSqlParameter("@templateId", SqlDbType.UniqueIdentifier, templateId),
             };
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0621_SALESDISCOUNT_TOREL_listWithDetails_by_date", parameters, CommandType.StoredProcedure);
@@ -178,5 +183,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings a date into the range of a SQL datetime, which starts in 1753 and so is narrower
+        /// than the range of DateTime. A date outside it becomes the nearest limit, and a date
+        /// inside it is returned unchanged.
+        /// </summary>
+        private static DateTime FitSqlRange(DateTime value)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fits the end of a date filter. A SQL datetime is rounded to 1/300 of a second, which
+        /// turns the last instant of a day into midnight of the next day and would let that day
+        /// into the filter. Such a value becomes the last datetime of its own day instead.
+        /// </summary>
+        private static DateTime FitSqlRangeEnd(DateTime value)
+        {
+            DateTime fitted = FitSqlRange(value);
+            DateTime rounded = new SqlDateTime(fitted).Value;
+
+            if (rounded.Date > fitted.Date)
+            {
+                // 23:59:59.997 is the latest time of day that a SQL datetime can hold.
+                return fitted.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
+
+            // Rounding inside the day is left to the SQL client, so that a value read from a
+            // datetime column still matches that same column when it is used as the end.
+            return fitted;
+        }
     }
 }
